The screen factory table probes pairs of known screens and operations, and nothing in it is asserted. What happens when the current screen or the operation holds a value its enum does not define is never exercised, so a factory that quietly answers such input with some screen would go unnoticed. Please cover undefined screens, undefined operations, and both at once. Being refused, by no transition or by an exception, is fine; getting an actual screen should fail the run and say which pair caused it. The existing table should stay as it is.

The fixture is a reading aid more than a check. Its header says outright that nothing is asserted and that the table has to be read by eye, and its class summary speaks of CreateObjectT as the only thing being framed by the heading and closing rule. That suits ordinary navigation, where a reader knows which screen should follow which. It does not suit invalid input, because there the right answer is simple enough for the test to decide alone: no screen should come back.

Undefined values are a realistic edge in C#. An enum variable can hold any number of its underlying type, so a cast or a stale stored number can yield a screen or operation that no member names. The factory probably selects by comparing against known members or by looking something up. Either way a careless default branch could send the user to an arbitrary screen. Today nothing in this fixture would turn that into a failure.

The helper already separates the outcomes I need. When CreateObject throws, the name becomes the exception's type in parentheses, and when it returns null the name becomes "(no transition)". Only a real object reaches getName. So a leading parenthesis means refused and anything else means a screen was produced. I rely on that instead of calling the factory a second way, since a separate call path would repeat the setup and could drift from it. The convention now carries weight in an assertion, so the comments beside both outcomes should say so; otherwise someone could restyle the text and break the check without seeing why.

I considered adding the undefined rows to CreateObjectT itself. That would mix rows that are only informative with rows that can fail, and it would alter a table people read by eye. A separate test, CreateObjectUndefinedT, keeps the existing output unchanged and gets its own heading and closing rule from SetUp and TearDown. I also considered demanding one particular refusal, say only null. The helper treats null and an exception as equally legitimate outcomes, and I have no ground to prefer one, so the test accepts both.

For the undefined value I cast Int32.MaxValue. Minus one is a more common choice, but it is also a value people give to a member meaning none, whereas the largest int is very unlikely to be defined. The cast assumes both enums use the default int underlying type, which is probably so and has to be confirmed by compiling. Three pairs are enough: an undefined screen with OPR_NEXT, the splash screen with an undefined operation, and both undefined. The first two isolate each argument, and the third catches a factory that only copes with one bad value at a time.

Take the undefined screen with OPR_NEXT. If CreateObject throws an ArgumentException, the helper gives "(ArgumentException)"; the row is traced and the test passes. If CreateObject instead returned a screen whose getName gives "System", the name is "System", which has no leading parenthesis, so the test fails with "A screen came back for undefined input: UNDEFINED_SCREEN/OPR_NEXT=System". Under the present lines neither case is probed at all, so the second would pass silently.

Two details matter for the failure itself. I collect offending pairs in a string and call Assert.Fail only after all three rows are traced, so one bad pair does not hide the others. And getName might return null for a badly built screen; calling StartsWith on it directly would raise a NullReferenceException instead of a useful message. The small check therefore tests for null first and counts a nameless screen as not refused, because a screen object did come back.

What remains to be verified is the factory's actual behaviour. I expect it to refuse these values, but that lives elsewhere and should be checked by running the test. If it does hand back a screen, the failure is the point and the factory is what needs attention. The header and class summary must change too, since saying that nothing is asserted and naming only CreateObjectT would no longer be true.

@@ -5,7 +5,9 @@
  * the factory through getInstance, and turns the outcome into a printable name. The only state
  * shared between rows is the caller's name string, which every call overwrites. SetUp replaces the
  * trace listeners with one built on Console.Out before the test, and TearDown writes a closing
- * rule after it. Nothing is asserted, so the table has to be read by eye.
+ * rule after it. CreateObjectT asserts nothing, so its table has to be read by eye.
+ * CreateObjectUndefinedT passes values that the enums do not define and fails if any of them
+ * produces a screen.
  */
 using System;
 using NUnit.Framework;
@@ -18,7 +20,7 @@
 {
 	/// <summary>
 	/// NUnit runs SetUp before each [Test] method and TearDown after it, so the heading and the
-	/// closing rule frame every run of CreateObjectT.
+	/// closing rule frame every run of CreateObjectT and of CreateObjectUndefinedT.
 	/// </summary>
 	[TestFixture]
 	public class ScreenFactoryTest
@@ -68,7 +70,8 @@
 			{
 				// The parentheses set a failure apart from a real screen name; a thrown
 				// ArgumentException, for example, prints as "(ArgumentException)". Only the type
-				// name is kept, so the message and stack trace are dropped.
+				// name is kept, so the message and stack trace are dropped. IsRefused depends on
+				// the opening parenthesis as well.
 				screenname = "(" + e.GetType().Name + ")";
 				// Returning here is required. Without it, obj would be read unassigned in the
 				// assignment below, and the compiler rejects that.
@@ -77,6 +80,7 @@
 			// The result goes back through the ref argument. The caller reuses one string for
 			// every row, so this assignment is what updates each printed name.
 			// CreateObject returns null where the screen has no transition for the operation.
+			// That text starts with a parenthesis too, so IsRefused recognises it.
 			screenname = obj == null ? "(no transition)" : obj.getName();
 		}
 		/// <summary>
@@ -434,6 +438,46 @@
 
 
 		/// <summary>
+		/// Tells whether a name set by GetScreen stands for a refusal, that is for a null result
+		/// or an exception. A screen without a name is still a screen, so null is no refusal.
+		/// </summary>
+		private bool IsRefused(string screenname)
+		{
+			return screenname != null && screenname.StartsWith("(");
+		}
+		/// <summary>
+		/// Probes a screen, an operation and a pair of both that the enums do not define. Every
+		/// row is traced before the test fails, so one bad pair does not hide the others.
+		/// </summary>
+		[Test]
+		public void CreateObjectUndefinedT()
+		{
+			// The largest int is far away from any value a member is likely to have.
+			EnumScreens undefinedScreen = (EnumScreens)Int32.MaxValue;
+			EnumOperations undefinedOperation = (EnumOperations)Int32.MaxValue;
+			string name = String.Empty;
+			// Collects the pairs that produced a screen.
+			string unexpected = String.Empty;
+
+			GetScreen(undefinedScreen, EnumOperations.OPR_NEXT, ref name);
+			Trace.WriteLine( "\tUNDEFINED_SCREEN\tOPR_NEXT\t " + name);
+			if (!IsRefused(name))
+				unexpected += " UNDEFINED_SCREEN/OPR_NEXT=" + name;
+
+			GetScreen(EnumScreens.SplashScreen, undefinedOperation, ref name);
+			Trace.WriteLine( "\tSPLASH_SCREEN\tUNDEFINED_OPR\t " + name);
+			if (!IsRefused(name))
+				unexpected += " SPLASH_SCREEN/UNDEFINED_OPR=" + name;
+
+			GetScreen(undefinedScreen, undefinedOperation, ref name);
+			Trace.WriteLine( "\tUNDEFINED_SCREEN\tUNDEFINED_OPR\t " + name);
+			if (!IsRefused(name))
+				unexpected += " UNDEFINED_SCREEN/UNDEFINED_OPR=" + name;
+
+			if (unexpected.Length > 0)
+				Assert.Fail("A screen came back for undefined input:" + unexpected);
+		}
+		/// <summary>
 		/// Runs after each test, including one that fails, and writes a closing rule that pairs
 		/// with SetUp's heading, so consecutive runs stay visibly separated in the output.
 		/// </summary>
